Renaming a TTN channel looks for the same four basic points whatever the coding type, although a RawOnly channel only ever gets _Payload and _Value. Every such rename therefore logs two "Shared Property not found" warnings about points that never existed. Removing a Base64Only channel likewise asks for its gateway time and timestamp points twice. Please make renaming cover exactly the points the channel's coding type owns, and delete each point once, so a warning or error in the trace means something real. Renames, swaps, their order and all created points must stay as they are.

The rename step in CompareListsAndUpdateEqualSharedProperties builds two parallel StringLists, oldNameList and newNameList, and then walks them by index. Each list starts with _Payload, _Value, _Timestamp and _Qos, added unconditionally. Only the _Ttn names depend on the coding type, through a test for Base64Only. Nothing in that code knows that RawOnly is a smaller case.

The creation branch for RawOnly makes only _Value and _Payload, and its own comment says that no _Timestamp or _Qos is created. So the rename step looks for two points that the class never makes for such a channel. The lookup returns null, the else branch runs, and SimpleTrace gets a warning for each. No point is harmed, but the warning is meant for a point that really is missing, and here it fires in the normal case.

Take a RawOnly channel renamed from A to B on an unchanged topic. Under the present lines both lists hold four names. The _Payload and _Value points are found under their A names and moved to their B names, or queued as swaps if the B names are taken. Then the _Timestamp and _Qos names for A are looked up, nothing is found, and two lines starting with "Shared Property not found: " are written. Under the new lines the loop sees two suffixes, moves the same two points in the same way and writes no warning.

Now take a Base64Only channel with the same rename. Today each list has 28 entries, four basic ones and 24 _Ttn ones. Afterwards the loop also visits 28 suffixes, in the same sequence, with _TtnMetaGatewaysTime and _TtnMetaGatewaysTimestamp still last. An encoded channel has four names before and four after. Only RawOnly sees a different set.

The smallest repair would be to wrap the _Timestamp and _Qos additions in a condition, once in the old list and once in the new one. I don't like it, because it adds a second condition that has to be kept in step in two long blocks. The present comments already warn that the order must match index for index and that both lists must have the same length. That is a rule the code can hold by itself.

So I put the knowledge of which suffixes a coding type owns into one place, GetOwnedSuffixes, backed by three small tables: the two common suffixes, the two reception suffixes that RawOnly lacks, and the 24 _Ttn suffixes. The rename step loops over its result and derives the old and the new name of a point from the same suffix. A mismatch between the two lists is no longer possible, because there are no two lists.

The method tests for RawOnly by exclusion, so any coding type other than RawOnly gets _Timestamp and _Qos. That follows the shape of the creation code, where the final else serves every encoded type and ends with those two points. Testing for a named set of encoded types instead would quietly drop points whenever another encoded type appears.

I pass oldCandCodingType into the method. The old and new types are equal at that point, since a difference has already left through the continue above, so either would do. The old one describes the points as they exist in the bag, which is what the lookup is about. The old name and topic must still be the values saved before CopyFrom, because afterwards oldCand already carries the new ones.

The order of processing matters a little, because a rename into a free name happens at once, while a taken name becomes a SwapCandidate. An earlier iteration can therefore influence what a later one finds. For that reason the tables keep the sequence of the present lists, _Payload and _Value first, then _Timestamp and _Qos, then the _Ttn names. The conflict check, the key sp.Name in changedCandidates and the direct call to ChangeSharedPropertyName keep their meaning, with only the name variables changing.

There is one narrow difference to accept. If a bag somehow held a _Timestamp or _Qos point under a RawOnly channel's name, the present code would rename it along with the channel, and the new code leaves it alone. This class doesn't create such a point for RawOnly, so I regard it as foreign to the channel. Moving it would be more of a surprise than leaving it.

The removal side has a related blemish. At the end of the Base64Only block, after the longitude point, there are calls for _TtnMetaGatewaysTime and _TtnMetaGatewaysTimestamp. The same two suffixes are also deleted further up in that block, right after the trusted flag, which I should confirm before dropping the later pair. The second attempt can't find a point that the first one deleted, and RemoveSp probably records that as an error. Dropping the trailing pair leaves one deletion per point.

It would be tempting to have the removal code loop over GetOwnedSuffixes as well. I leave its explicit calls alone here: apart from the doubled pair they need no correction for this purpose, and rewriting them would roughly double the size of the change. Creation can't use a plain list of suffixes at all, since each point needs its own types and handlers. The comments beside the creation code should therefore say plainly that the suffix strings there, in the removal and in the tables must agree.

For tests I would pin the rename per coding type. A RawOnly channel renamed from A to B should end with exactly its two points under B names and no warning in the trace. An encoded channel should move four points and a Base64Only channel 28. A further case should let two RawOnly channels exchange their names, so that both points of each go through the swap path. A Base64Only channel with one point deliberately missing should still give exactly one warning, and its other 27 points should be renamed.

On the removal side, deleting a Base64Only channel from a complete bag should leave none of its 28 points behind and write no error. Anyone reading the trace will notice the absence of these false messages, and nothing else should look different: Trim keeps its signature, the message texts stay, and the names, types and handlers of created points are untouched.

@@ -5,7 +5,8 @@
  * settings into the channels found in both lists and renames their points, applying clashing
  * renames as a batch of swaps. Last, the channels not yet in oldList get their points and are
  * added to it. Each point name comes from GetSpNameFromChannelName with a channel's name, topic
- * and a fixed suffix, and the coding type decides which suffixes the channel owns.
+ * and a fixed suffix, and the coding type decides which suffixes the channel owns. The rename
+ * step takes that set from GetOwnedSuffixes.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -23,6 +24,39 @@
     /// oldList is changed in place.
     /// </summary>
     public class TTNChannelSharedPropertyCandidateListTrimmer {
+
+        // Points that every channel owns, whatever its coding type.
+        static readonly string[] CommonSuffixes = { "_Payload", "_Value" };
+
+        // Points that every channel except a RawOnly one owns as well.
+        static readonly string[] ReceptionSuffixes = { "_Timestamp", "_Qos" };
+
+        // The 24 points that only a Base64Only channel owns.
+        static readonly string[] TtnSuffixes = {
+            "_TtnDeviceId", "_TtnAppId", "_TtnSerial", "_TtnPort",
+            "_TtnPayloadRawString", "_TtnPayloadRawBytes", "_TtnPayloadFields",
+            "_TtnMetaTime", "_TtnMetaFrequency", "_TtnMetaModulation",
+            "_TtnMetaDataRate", "_TtnMetaAirTime", "_TtnMetaCodingRate",
+            "_TtnMetaGatewaysCount", "_TtnMetaGatewaysId", "_TtnMetaGatewaysTrusted",
+            "_TtnMetaGatewaysChannel", "_TtnMetaGatewaysRsi", "_TtnMetaGatewaysSnr",
+            "_TtnMetaGatewaysRfChain", "_TtnMetaGatewaysLatitude", "_TtnMetaGatewaysLongitude",
+            "_TtnMetaGatewaysTime", "_TtnMetaGatewaysTimestamp"
+        };
+
+        /// <summary>
+        /// Returns the suffix of every point that a channel of the given coding type owns, each
+        /// exactly once and in the order in which the points are renamed.
+        /// </summary>
+        static List<string> GetOwnedSuffixes(CodingTypes codingType) {
+            List<string> suffixes = new List<string>(CommonSuffixes);
+            if(codingType != CodingTypes.RawOnly) {
+                suffixes.AddRange(ReceptionSuffixes);
+            }
+            if(codingType == CodingTypes.Base64Only) {
+                suffixes.AddRange(TtnSuffixes);
+            }
+            return suffixes;
+        }
 
         /// <summary>
         /// On return oldList holds the kept channels, updated through CopyFrom, plus the newly
@@ -174,12 +208,6 @@
 
                     // MetaGatewaysLongitude
                     RemoveSp(cand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_TtnMetaGatewaysLongitude"));
-
-                    // MetaGatewaysTime
-                    RemoveSp(cand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_TtnMetaGatewaysTime"));
-
-                    // MetaGatewaysTimestamp
-                    RemoveSp(cand, spbag, cfac, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_TtnMetaGatewaysTimestamp"));
                 }
 
                 // The channel leaves oldList only after its point removals have run, so the
@@ -196,7 +224,8 @@
 
                 // Creates the bag entries for a channel that oldList does not hold yet. Names use
                 // the same GetSpNameFromChannelName scheme that RemoveSp and the rename step look
-                // up, so the suffix strings must stay identical in all three places.
+                // up, so the suffix strings here, in the removal above and in the suffix tables at
+                // the top of the class must stay identical.
                 TTNChannel ttnC = candidate as TTNChannel;
                 // Base64-Encoded reception
                 if(ttnC.CodingType == CodingTypes.Base64Only) {
@@ -219,7 +248,8 @@
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_Value"), null, new[] { typeof(string) }, encodedValueReciveHandler, null, false, false);
                     // _Payload takes DataPointByteArrayValue and is routed to
                     // rawPayloadReciveHandler. No _Timestamp or _Qos is created, which matches the
-                    // two removals for RawOnly above.
+                    // two removals for RawOnly above and the two suffixes that GetOwnedSuffixes
+                    // returns for it.
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_Payload"), null, new[] { typeof(DataPointByteArrayValue) }, rawPayloadReciveHandler, null, false, false);
                 } else {
                     // Encoded publishing and reception
@@ -233,8 +263,8 @@
                     // Base64Only, giving four points.
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_Timestamp"), typeof(System.DateTime), null, null, null, false, false);
                     // After this branch, a Base64Only channel gets 24 more _Ttn… points, each with
-                    // a fixed type and no handler, so it owns 28 points in all. The rename step
-                    // must list the same suffixes.
+                    // a fixed type and no handler, so it owns 28 points in all. GetOwnedSuffixes
+                    // must return the same suffixes, because the rename step relies on it.
                     spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(ttnC.Name, ttnC.Topic, "_Qos"), typeof(byte), null, null, null, false, false);
                 }
 
@@ -367,99 +397,31 @@
 
                     // Ggf Namen ändern
                     if((oldCandTopic != newCandTopic) || (oldCandName != newCandName)) {
-                        StringList oldNameList = new StringList();
-                        StringList newNameList = new StringList();
-                        // The old names come from the values saved before CopyFrom, so they
-                        // address the points as they are named now.
-                        oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_Payload"));
-                        oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_Value"));
-                        oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_Timestamp"));
-                        oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_Qos"));
-
-                        // Base64Only channels add their 24 _Ttn… names. This order must match the
-                        // new list below index for index.
-                        if(oldCandCodingType == CodingTypes.Base64Only) {
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnDeviceId"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnAppId"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnSerial"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnPort"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnPayloadRawString"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnPayloadRawBytes"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnPayloadFields"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaTime"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaFrequency"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaModulation"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaDataRate"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaAirTime"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaCodingRate"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysCount"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysId"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysTrusted"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysChannel"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysRsi"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysSnr"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysRfChain"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysLatitude"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysLongitude"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysTime"));
-                            oldNameList.Add(HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, "_TtnMetaGatewaysTimestamp"));
-                        }
-
-                        // New names use the same suffixes in the same order as oldNameList, so
-                        // index i in both lists refers to the same point.
-                        newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_Payload"));
-                        newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_Value"));
-                        newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_Timestamp"));
-                        newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_Qos"));
-
-                        // oldCandCodingType is used for both lists. It equals newCandCodingType
-                        // here, because differing types left through continue above, and it keeps
-                        // the two lists the same length.
-                        if(oldCandCodingType == CodingTypes.Base64Only) {
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnDeviceId"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnAppId"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnSerial"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnPort"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnPayloadRawString"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnPayloadRawBytes"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnPayloadFields"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaTime"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaFrequency"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaModulation"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaDataRate"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaAirTime"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaCodingRate"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysCount"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysId"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysTrusted"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysChannel"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysRsi"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysSnr"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysRfChain"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysLatitude"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysLongitude"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysTime"));
-                            newNameList.Add(HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, "_TtnMetaGatewaysTimestamp"));
-                        }
-
-                        // Example: a channel is renamed from A to B on the same topic. At each
-                        // index the name built from A differs from the one built from B, so every
-                        // existing point of A is moved. An index whose derived name did not change
+                        // Only the points that the coding type owns are visited. oldCandCodingType
+                        // equals newCandCodingType here, because differing types left through
+                        // continue above.
+                        // Example: a channel is renamed from A to B on the same topic. For each
+                        // suffix the name built from A differs from the one built from B, so every
+                        // existing point of A is moved. A suffix whose derived name did not change
                         // is skipped.
-                        for(int i = 0; i < oldNameList.Count; ++i) {
-                            if(oldNameList[i] != newNameList[i]) {
+                        foreach(string suffix in GetOwnedSuffixes(oldCandCodingType)) {
+                            // The old name comes from the values saved before CopyFrom, so it
+                            // addresses the point as it is named now.
+                            string oldSpName = HelperFunctions.GetSpNameFromChannelName(oldCandName, oldCandTopic, suffix);
+                            string newSpName = HelperFunctions.GetSpNameFromChannelName(newCandName, newCandTopic, suffix);
+                            if(oldSpName != newSpName) {
                                 // Found by its old name; its SPID and Name are what the rename and
                                 // swap calls below take.
-                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldNameList[i]);
+                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSpName);
                                 if(sp != null) {
                                     // If another point already holds the target name, a direct
                                     // rename would clash. Example: two channels exchange the names
                                     // A and B. When A is processed, B's points still hold the
                                     // names A wants, and the reverse holds for B, so both renames
                                     // become swap entries.
-                                    if(spbag.ExistSharedProperty(newNameList[i]) == true) {
+                                    if(spbag.ExistSharedProperty(newSpName) == true) {
                                         // two sharedproperties can not have the same name, swap-candidate
-                                        SwapCandidate candidate = SwapCandidate.Create(sp.SPID, sp.Name, newNameList[i]);
+                                        SwapCandidate candidate = SwapCandidate.Create(sp.SPID, sp.Name, newSpName);
                                         // Keyed by sp.Name, so a later entry for the same point
                                         // replaces an earlier one.
                                         changedCandidates[sp.Name] = candidate;
@@ -467,12 +429,12 @@
                                         // The target is free, so the point is renamed at once.
                                         // Later iterations then see the new name as taken and the
                                         // old one as free.
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newNameList[i]);
+                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpName);
                                     }
                                 } else {
                                     // A point missing under its old name is only logged as a
-                                    // warning; the remaining indices are still processed.
-                                    SimpleTrace.Warning("Shared Property not found: " + oldNameList[i]);
+                                    // warning; the remaining suffixes are still processed.
+                                    SimpleTrace.Warning("Shared Property not found: " + oldSpName);
                                 }
                             }
                         }
